The car's next target always points at the way point the car is currently heading for. The car is within that point's radius just before it switches, so anything that aims at m_NextTarget swings sharply at every way point. The component already has a followDistance setting, but nothing reads it. Wanted: followDistance should make the next target look that far ahead along the way points, so aiming is smoother. A value of 0 should keep today's behaviour. The target way point used for track progress must not change, and the look-ahead must also be right straight after the car is reset.

Today SetTarget does two things. It falls back to the first way point when targetWaypoint is null, and it points m_NextTarget at targetWaypoint's transform. Update calls SetTarget every frame. When the car comes within targetWaypoint.m_Radius, Update moves targetWaypoint to the next entry in m_WayPointList and sets m_NextTarget to that point's transform. So m_NextTarget is always exactly the way point being chased. The public followDistance field sits next to the other settings, and no line in the component uses it.

This matters because the game reads m_NextTarget.position to work out where the car should head. Since the point being aimed at is the one the car is about to reach, the aim direction jumps as soon as the car enters the radius. A look-ahead along the chain of way points is the usual remedy. followDistance is the obvious name for its length, and it is already exposed, so I give it that meaning rather than adding another setting.

The key constraint is to keep targetWaypoint as it is. TrackManager compares targetWaypoint against each track block's way points to decide where the player is and when to extend the track. A test also pins targetWaypoint to "W2". So progress tracking stays exactly as it is, and only m_NextTarget changes. I put the look-ahead in a small helper that SetTarget calls, so every place that refreshes the aim gets it.

How far is "ahead"? One option is the first way point whose straight-line distance from the car is at least followDistance. On a curved track a later point can be closer in a straight line than an earlier one, so that measure jumps around. Instead I measure along the path: start with the distance from the car to targetWaypoint, then add the gap between each consecutive pair of way points after it. I stop at the first point where the running total reaches followDistance. The index moves forward each step and the loop stops at the end of the list, so the loop always ends. If the list runs out first, the last way point is returned, which matches how Update already stops advancing at the end of the list.

Edge cases. If followDistance is 0 or negative, the helper returns targetWaypoint straight away, so the default setup behaves exactly as it does now. TrackManager can replace m_WayPointList from outside while targetWaypoint still refers to an older point. In that case IndexOf returns -1, and the helper falls back to targetWaypoint instead of walking from index 0. SetTarget only calls the helper when targetWaypoint is not null, so the helper never sees a null start point.

In Update, the branch that advances the way point sets m_NextTarget to the new target directly. That would override the look-ahead for that frame. I replace that assignment with a call to SetTarget, so the frame where the target advances aims ahead just like every other frame. The index checks around it stay the same.

Reset also needs attention. It moves the car to a respawn point while m_Reset is true, and the game reacts to m_Reset by reading m_NextTarget.position. The look-ahead depends on the car's position, and the car has just been moved. So without a refresh, the game would read a target computed from where the car was before the reset. Calling SetTarget right after the car is placed keeps the two consistent. When followDistance is 0, this just sets m_NextTarget to targetWaypoint again, which changes nothing.

A worked example. Say followDistance is 30, the car is 10 units from W2 (the current targetWaypoint), W2 to W3 is 15, and W3 to W4 is 20. The running total is 10 at W2, 25 at W3 and 45 at W4, so m_NextTarget becomes W4, while targetWaypoint stays W2. Under the present lines m_NextTarget would be W2. Now take the same setup with followDistance 0. The helper returns W2 immediately, the same result as today. If the list were only W1, W2 and W3, the walk would stop at W3 with 25 and return W3.

A test should pin these points. With followDistance at 0, targetWaypoint and m_NextTarget stay equal as the car moves through the way points. With a positive distance, m_NextTarget is the first way point whose path distance from the car reaches that value, and targetWaypoint is unchanged ("W2" in the existing scenario). Near the end of the list the look-ahead stops at the last point. After a reset, m_NextTarget reflects the new position while m_Reset is still on.

I also extend the class summary and the comment on followDistance so the meaning of m_NextTarget and of the setting is stated where people look for it. No field is renamed, no default changes, and the respawn tracking and the Init logic stay as they are.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Follows the way points of the infinity track: the target way point advances as the car comes within its radius,
-/// and Reset puts the car back on the last respawn point it passed
+/// and Reset puts the car back on the last respawn point it passed. m_NextTarget looks followDistance ahead
+/// along the way points from the target way point, which itself only tracks progress
 /// </summary>
 public class CarWay : MonoBehaviour
 {
 	public bool m_Use = true;
 	public bool m_UseAI = true;
+	// How far ahead along the way points m_NextTarget looks, measured from the car through
+	// targetWaypoint and the points after it; 0 or less aims at targetWaypoint itself
 	public float followDistance;
 
 	// Set by TrackManager.RefreshWay
@@ -57,8 +60,33 @@
 		}
 		if(targetWaypoint != null)
 		{
-			m_NextTarget = targetWaypoint.transform;
+			m_NextTarget = GetLookAheadPoint().transform;
 		}
+	}
+
+	// Walks the way points from targetWaypoint on, adding up the path length starting at the car,
+	// and returns the first point reached once followDistance is covered (the last point if the list ends first)
+	InfinityWayPoint GetLookAheadPoint()
+	{
+		InfinityWayPoint point = targetWaypoint;
+		if(followDistance <= 0f)
+		{
+			return point;
+		}
+		int index = m_WayPointList.IndexOf(point);
+		if(index < 0)
+		{
+			return point;
+		}
+		float distance = Vector3.Distance(transform.position, point.transform.position);
+		while(distance < followDistance && index < m_WayPointList.Count - 1)
+		{
+			InfinityWayPoint next = m_WayPointList[index + 1];
+			distance += Vector3.Distance(point.transform.position, next.transform.position);
+			point = next;
+			index++;
+		}
+		return point;
 	}
 
 	void Update()
@@ -76,7 +104,7 @@
 			if(index > -1 && index < m_WayPointList.Count - 1)
 			{
 				targetWaypoint = m_WayPointList[index + 1];
-				m_NextTarget = targetWaypoint.transform;
+				SetTarget();
 			}
 		}
 
@@ -106,6 +134,8 @@
 			{
 				rb.velocity = Vector3.zero;
 			}
+			// Aim from the new position so m_NextTarget is right while m_Reset is on
+			SetTarget();
 		}
 		yield return null;
 		m_Reset = false;
